The push animation on buttons always travels the same tiny distance and always runs on the same fixed timing. Large buttons barely seem to move, and every button is locked for the same stretch after a press. Designers need to set the press depth and the in, hold and return times per button. Buttons left at the defaults must look and behave exactly as they do today.

When `animatePress` is on, `DoAnimation` stores `currentPos` and computes a target 0.01 units along the local forward axis, or against it when `reverseForward` is set. It tweens there in 0.15 s with `easeOutBack` and waits 0.2 s, which leaves about 0.05 s held at the bottom. It then tweens back in 0.1 s, waits 0.1 s and clears `isAnimating`. `OnControllerGripped` ignores presses while `isAnimating` is true, so the numbers set both the look of the press and how long the button refuses input. All of them are literals, so no button can differ from another.

The fix stays small. I expose four public floats next to `animatePress` and `reverseForward`. `pressDepth` defaults to 0.01, `pressInTime` to 0.15, `pressHoldTime` to 0.05 and `pressOutTime` to 0.1. `DoAnimation` reads these instead of the literals. The first wait becomes `pressInTime + pressHoldTime`, so the defaults reproduce the current 0.2 s. I keep the hold as its own field rather than making the first wait an independent setting. That way a designer who shortens the push can't end up with the return tween starting before the push finishes. I also considered a single speed multiplier. It would not let a button press deeper without also changing its timing, and depth is the more visible of the two, so separate fields are worth it.

While touching the direction code, I compute `transform.localRotation * Vector3.forward` once and negate it when `reverseForward` is set. The two branches become one expression with the same result. A negative `pressDepth` simply moves the button the other way, which is harmless and consistent with `reverseForward`. Negative times are different: a negative `WaitForSeconds` or tween time makes no sense. So I clamp each time with `Mathf.Max(0f, ...)` into locals at the start of the coroutine and use those everywhere. The comment above the target computation names the old constants and the roughly 0.3 s lock, so it has to say that the depth and lock now come from the fields. `OnDisable` still snaps back to `currentPos`, which is captured as before, so cutting the animation short behaves the same.

Callers are probably unaffected. Buttons in the example scenes are created in code and configured through `pressedEvent`, `onPressed` and the hover events. The word card button in `scr_guessInputNoControls` also sets `animatePress` directly. Fields added through `AddComponent` take their initializers, and serialized buttons in existing scenes also get the defaults for new fields. The public surface only grows; nothing is renamed.

Take a button at local position (0,0,0) with identity rotation. Today it moves to (0,0,0.01) and is locked for 0.15 + 0.05 + 0.1 = 0.3 s. With the defaults it does exactly the same. With `pressDepth` at 0.03 and `pressInTime` at 0.2, it moves to (0,0,0.03), the first wait is 0.25 s, and the lock lasts 0.35 s. With `reverseForward` set, the target is (0,0,-0.03). A test should pin down that the default fields give the original target and total lock time. It should also check that a negative time is treated as zero.

@@ -14,6 +14,13 @@
 
     public bool animatePress = false;
     public bool reverseForward = false;
+
+    // How far the button travels along its local forward axis when pressed, in local units.
+    public float pressDepth = 0.01f;
+    // Seconds to push in, to stay pushed in, and to come back out. Negative values count as zero.
+    public float pressInTime = 0.15f;
+    public float pressHoldTime = 0.05f;
+    public float pressOutTime = 0.1f;
     public UnityEvent pressedEvent;
 
     private Transform transform;
@@ -147,20 +154,24 @@
         currentPos = transform.localPosition;
         Vector3 targetPos = Vector3.zero;
 
-        // The button pushes 0.01 along local forward, or backward when reversed. It takes 0.15 s
-        // out and 0.1 s back, so it is locked for about 0.3 s.
+        float inTime = Mathf.Max(0f, pressInTime);
+        float holdTime = Mathf.Max(0f, pressHoldTime);
+        float outTime = Mathf.Max(0f, pressOutTime);
+
+        // The button pushes pressDepth along local forward, or backward when reversed. It is
+        // locked for pressInTime + pressHoldTime + pressOutTime, about 0.3 s with the defaults.
+        Vector3 direction = transform.localRotation * Vector3.forward;
         if(reverseForward)
-            targetPos = currentPos + (-(transform.localRotation * Vector3.forward) * 0.01f);
-        else
-            targetPos = currentPos + (transform.localRotation * Vector3.forward * 0.01f);
+            direction = -direction;
+        targetPos = currentPos + direction * pressDepth;
 
-        iTween.MoveTo(gameObject,iTween.Hash("position",targetPos,"time",0.15f,"easetype",iTween.EaseType.easeOutBack,"islocal",true));
+        iTween.MoveTo(gameObject,iTween.Hash("position",targetPos,"time",inTime,"easetype",iTween.EaseType.easeOutBack,"islocal",true));
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(inTime + holdTime);
 
-        iTween.MoveTo(gameObject, iTween.Hash("position", currentPos, "time", 0.1f, "easetype", iTween.EaseType.easeInSine, "islocal", true));
+        iTween.MoveTo(gameObject, iTween.Hash("position", currentPos, "time", outTime, "easetype", iTween.EaseType.easeInSine, "islocal", true));
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(outTime);
 
         isAnimating = false;
     }
